Pressing the decompose button on a card whose rework row is gone fails with a null reference, and so does a missing card row. A card with no reworked copies left, or whose rework period is over, still gets a decompose popup. Confirming it then does nothing at all and gives no reason.

Both steps should refuse a card that can no longer be decomposed, record a warning naming the card and the cause, and bring the changed-card list up to date. A missing card row should count as level 1. Decomposing a valid card must work as before.

The decompose flow has two steps that depend on the user's CardRework row: the button that opens the decompose popup, and the confirmation that sends GrindCard. They disagree about what to do when that row is unusable. The confirmation checks it and quietly returns. The button step reads the row and goes straight on to multiply cardReworkRow.count by the exchange rate, so a missing row ends in a null reference.

The same step has a second weak spot. It takes the level straight from cardModule.GetCard(cardName).level, so a user who has a rework row but no card row fails there as well. That level is used for the gold sum, and a sum that starts at level 1 and stops before the current level has a natural answer for this case, namely zero. Failing is not the useful outcome here.

The less dramatic half of the problem is the popup that should never open. For a row whose count is 0, the button step computes a powder total of 0 and carries on. For a row whose endTime is already past, it computes a normal-looking total. In both cases the player is offered something that the confirmation then refuses with a bare return. Nothing tells a developer which of the conditions was hit, and the list is not touched.

So I want one decision about whether a card can be decomposed, used by both steps. I put it in GetGrindableRowOrRefresh, which reads the row and tests for a missing row, then a zero count, then an expired endTime. These are the conditions the confirmation applies today, with the same comparison against the current UTC time, so a row that passes today still passes. It returns the row when it is usable and null when it is not, and each caller simply stops on null.

Adding a null check only at the button would stop the exception, but it would leave the dead popup for expired and empty rows and keep the silent refusal on confirm. Throwing an exception with a good message is another option, yet an expired period is an ordinary event while a screen stays open, not a programming error, and I don't know that the message dispatch would treat a throwing handler kindly. A refusal that returns normally fits what the confirmation already does.

For the message I use System.Diagnostics.Trace.TraceWarning, because it is in the standard library and needs no new import. The text is "Cannot decompose", the card name and one of three causes. Where that ends up depends on the trace listeners the program sets up, so it still has to be checked that a listener is attached in the builds where people want to read it. It is a diagnostic for developers, not a text for the player. A player-facing notice would need a popup and a localised string, and I would rather not guess at either.

What the player should get from a refusal is a list rebuilt from current data. The success callback already does that: it calls ChangedCardInfoList and dispatches ChangedCardListUI.Update with RenewalCards. I move those lines into RefreshChangedCardList and call it from both the callback and the refusal path. In the callback the refresh still comes after the reward popup is dispatched, so the order of messages on a successful decompose does not change. Whether the rebuild leaves out expired cards is up to cardRenewalModule; it probably does, but that deserves a check.

Take a card with a count of 3, a rate of 10 and a period that ended a minute ago. Under the present lines the button computes 30 powder and goes on towards the popup, and the confirmation later returns without a word. Under the new lines the button step stops first, the trace says that its rework period is over, and the list is refreshed. With the same card inside its period, the helper hands back the row and the powder total is still 30.

Now take a card with a usable rework row and no card row. Today the read of level throws. With the new lines rowLevel becomes 1, the loop in GetSumGoldCost has nothing to add, and the gold is 0. I give this case a fallback and not a refusal because the rework row alone decides whether a decompose is allowed; the level only feeds the amount shown. If the rework row is missing too, the refusal comes first and the level is never read.

The confirmation has to keep its own check even though the button now has one. The popup can sit open while the period runs out, or the row can change underneath it, so the earlier answer may be stale by the time the player confirms. Calling the helper again covers that, and its comment says why. The confirmation does not need the row itself afterwards, only the knowledge that it is usable, so it compares the result with null and keeps no local.

There are limits I accept. A refusal does not close whatever popup the player pressed the button in; it only updates the list. Card data missing from CardDataRepository would still fail on the rarity lookup, and I leave that alone because it would mean broken shipped data and not a state a user can drift into. The module is created with a parameterless constructor when the state's modules are set up, and that call is unaffected, since everything new is private.

Tests should pin the refusals for both steps: no row, count 0 and an expired endTime each give one warning with the matching cause, one list update, and neither an opened decompose popup nor a GrindCard call. A row that expires between opening and confirming should be refused at the confirmation. On the accepting side, a valid row should still open the popup with count times rate, a missing card row should give level 1 and gold 0, and a successful grind should dispatch the reward popup before the list update.

@@ -5,7 +5,8 @@
  * with before and after data. Its decompose button opens the decompose popup with powder and gold
  * totals. Confirming sends GrindCard, and GrindCard's callback shows the mail rewards plus gold
  * and refreshes the list. Every step reads the user's CardRework row for the card, keyed by card
- * name, for its count.
+ * name, for its count. When that row is missing, used up or expired, the decompose button and the
+ * confirmation both stop, trace a warning with the cause and refresh the list.
  */
 using Melvezo;
 using ZenviRen;
@@ -82,7 +83,13 @@
         {
             EvtaRel.CardName cardName = EvtaRel.EnumImpl<EvtaRel.CardName>.FromRawValue(msg.CardName);
 
-            ZenviRen.Protocol.CardReworkRow cardReworkRow = serverData.User.CardRework.ReadByKey(cardName);
+            // Refused here so that no popup offers a decompose the confirmation would turn down.
+            ZenviRen.Protocol.CardReworkRow cardReworkRow = GetGrindableRowOrRefresh(cardName);
+            if (cardReworkRow == null)
+            {
+                return;
+            }
+
             EvtaRel.Data.CardData cardData               = ZenviRen.Data.DB.CardDataRepository.GetCardData(msg.CardName);
             ZenviRen.Data.CardRarityData rarityData       = ZenviRen.Data.DB.CardRarityDataRepository.Data[cardData.rarity];
 
@@ -90,7 +97,9 @@
             // gives 30.
             int exchangeRate  = rarityData.ParticleExchange;
             int powderCount   = cardReworkRow.count * exchangeRate;
-            int rowLevel      = cardModule.GetCard(cardName).level;
+            // A missing card row counts as level 1, as in the change-log popup.
+            var cardRow       = cardModule.GetCard(cardName);
+            int rowLevel      = cardRow != null ? cardRow.level : 1;
             // Gold is the level-up gold already spent on this card, summed by GetSumGoldCost from
             // its current level.
             int gold          = GetSumGoldCost(cardData.rarity, rowLevel);
@@ -115,16 +124,8 @@
         {
             EvtaRel.CardName cardName = msg.CardName;
 
-            ZenviRen.Protocol.CardReworkRow cardReworkRow = serverData.User.CardRework.ReadByKey(cardName);
-
-            // Does nothing when there is no rework row or nothing left to grind.
-            if (cardReworkRow == null || cardReworkRow.count == 0)
-            {
-                return;
-            }
-
-            // 기간 만료 체크
-            if (cardReworkRow.endTime < Timestamp.FromDateTime(System.DateTime.UtcNow, Timezone.UTC))
+            // Checked again because the row can run out or expire while the popup is open.
+            if (GetGrindableRowOrRefresh(cardName) == null)
             {
                 return;
             }
@@ -159,10 +160,7 @@
                 modalCall.Dispatch();
 
                 // 카드 정보 갱신 + UI 재초기화
-                cardRenewalModule.ChangedCardInfoList();
-                var updateCall = new ZenviRen.UI.ChangedCardListUI.Update();
-                updateCall.ChangedCardList = cardRenewalModule.RenewalCards;
-                updateCall.Dispatch();
+                RefreshChangedCardList();
             });
         }
 
@@ -180,5 +178,49 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Returns the card's rework row when the card can still be decomposed. Otherwise traces
+        /// the cause, refreshes the list and returns null.
+        /// </summary>
+        private ZenviRen.Protocol.CardReworkRow GetGrindableRowOrRefresh(EvtaRel.CardName cardName)
+        {
+            ZenviRen.Protocol.CardReworkRow cardReworkRow = serverData.User.CardRework.ReadByKey(cardName);
+
+            string refusal = null;
+            if (cardReworkRow == null)
+            {
+                refusal = "the user has no rework row for it";
+            }
+            else if (cardReworkRow.count == 0)
+            {
+                refusal = "no reworked copies are left";
+            }
+            // 기간 만료 체크
+            else if (cardReworkRow.endTime < Timestamp.FromDateTime(System.DateTime.UtcNow, Timezone.UTC))
+            {
+                refusal = "its rework period is over";
+            }
+
+            if (refusal == null)
+            {
+                return cardReworkRow;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Cannot decompose " + cardName + ": " + refusal + ".");
+            RefreshChangedCardList();
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the changed-card list and sends it to ChangedCardListUI.
+        /// </summary>
+        private void RefreshChangedCardList()
+        {
+            cardRenewalModule.ChangedCardInfoList();
+            var updateCall = new ZenviRen.UI.ChangedCardListUI.Update();
+            updateCall.ChangedCardList = cardRenewalModule.RenewalCards;
+            updateCall.Dispatch();
+        }
     }
 }
